The metrics report carries the certificate's expiration date and counts of update failures, identification failures and orphans, but only as raw values. Anyone consuming it, such as the daily metrics mail, has to work out alone whether something needs attention, and each consumer can settle on different rules. The report should be able to say how many whole days the certificate has left at the report date, and to list in readable form what deserves attention: a certificate that has expired or has 30 days or fewer left, and any non-zero failure or orphan count. The serialized JSON must stay exactly as it is.

The report is a flat holder: its own header says it has no behaviour and that callers fill every field before serializing. That works for the JSON output, but the values are only useful once somebody judges them. CertificateExpiration is a nullable date with no relation to the moment the report describes, and IdentificationFailuresQuantity and OrphansQuantity are bare counters. I know the program also builds a daily mail from this same report, writing values such as the version and the seats as text lines, so there is at least one reader besides the serializer for whom a judged summary makes sense.

The judgement depends only on data the report already holds, so I want it here rather than in the mail code. If it lived there, any other consumer would need its own copy of the thresholds. I add two things: a read-only CertificateDaysLeft, and a GetWarnings method that returns a list of short texts. The days value stands on its own because a consumer may want to print it even when nothing is wrong, and the method then builds on it instead of repeating the date arithmetic.

The main constraint is the serialized form. Json.NET writes public properties that have only a getter, so a bare CertificateDaysLeft would appear in the output as a new key. Whatever reads that JSON may not expect it, so the property carries JsonIgnore. The warnings come from a method, which the serializer does not call for output, so they need no attribute. Making them a property would have worked with the same attribute, but a method also makes it plain that a fresh list is built on each call.

The days are counted from ReportDate, not from the current clock. The report is a snapshot, and reading it a week later should give the same answer as on the day it was taken. It also makes the result depend on the filled fields alone, which is easier to test. Both dates go through ToUniversalTime before the subtraction, because DateTime subtraction ignores Kind and a certificate date is probably local while the report date may be UTC. A date of unspecified kind is treated as local by that call.

Rounding matters around zero. With a report date of 2024-03-01 00:00 UTC and an expiration of 2024-03-11 12:00 UTC, the difference is 10.5 days and the property gives 10. If the certificate ran out one hour before the report date, a plain cast to int would truncate towards zero and give 0, which looks like a certificate that is still valid. Math.Floor gives -1, so a negative value always means expired, and 0 means less than one day left, including the exact moment of expiry.

Take that first example with a LinuxAutoUpdatesFailures of 2 and every other counter at zero. Today a consumer gets a date and a number and must interpret both. With the new method it gets two entries, "Certificate Days Left: 10" and "Linux Auto Updates Failures: 2". In the case that expired an hour earlier, the first entry becomes "Certificate Expired". When CertificateExpiration is null the days value is null too, both lifted comparisons are false, and no certificate entry appears.

I leave MqttConnected out of the warnings. It is a plain bool, so false cannot tell a broken connection from one that was never set up, and a warning that shows every day on some installations would teach people to ignore the list. The counters do not have that problem: anything above zero is a fact worth showing. The header comment also has to change, since it claims the type has no behaviour.

Tests should pin the boundaries: 30 whole days left warns and 31 does not, 0 is reported as days left, and one hour past is reported as expired. They should cover a null expiration, a report with nothing wrong giving an empty list, and each counter producing its own entry. One more should serialize a filled report and check that no key for the days left appears in the JSON.

@@ -1,11 +1,14 @@
 /*
  * Holds a snapshot of a manager's state as flat properties for Newtonsoft.Json serialization. It
- * has no behaviour, so callers fill every field before serializing. Date fields are written
+ * also derives the days left on the certificate and a list of warnings from those properties.
+ * Neither is serialized, and both read the current values, so callers fill every field before
+ * using them, just as they do before serializing. Date fields are written
  * through the Rfc3339DateTimeConverter, and the two MQTT port fields are left out of the output
  * when they are null.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Miletia.Common.JsonConverters;
 
 namespace Miletia.Common.Utils {
@@ -36,6 +39,14 @@
 
     [JsonConverter(typeof(Rfc3339DateTimeConverter))]
     public DateTime? CertificateExpiration { get; set; }
+    /// <summary>
+    /// Whole days from ReportDate to CertificateExpiration, or null without an expiration. It is
+    /// rounded down, so any negative value means that the certificate had already expired.
+    /// </summary>
+    [JsonIgnore]
+    public int? CertificateDaysLeft => CertificateExpiration.HasValue
+      ? (int)Math.Floor((CertificateExpiration.Value.ToUniversalTime() - ReportDate.ToUniversalTime()).TotalDays)
+      : (int?)null;
     public bool? ExportablePrivateKey { get; set; }
 
     public bool MqttConnected { get; set; }
@@ -65,5 +76,32 @@
 
     public uint IdentificationFailuresQuantity { get; set; }
     public uint OrphansQuantity { get; set; }
+
+    private const int CertificateWarningDays = 30;
+
+    /// <summary>
+    /// Lists what deserves attention in this report, one readable text per finding. The list is
+    /// empty when there is nothing to point out.
+    /// </summary>
+    public IList<string> GetWarnings() {
+      var warnings = new List<string>();
+
+      // Both comparisons are false when there is no expiration date.
+      if (CertificateDaysLeft < 0)
+        warnings.Add("Certificate Expired");
+      else if (CertificateDaysLeft <= CertificateWarningDays)
+        warnings.Add($"Certificate Days Left: {CertificateDaysLeft}");
+
+      if (WindowsAutoUpdatesFailures > 0)
+        warnings.Add($"Windows Auto Updates Failures: {WindowsAutoUpdatesFailures}");
+      if (LinuxAutoUpdatesFailures > 0)
+        warnings.Add($"Linux Auto Updates Failures: {LinuxAutoUpdatesFailures}");
+      if (IdentificationFailuresQuantity > 0)
+        warnings.Add($"Identification Failures: {IdentificationFailuresQuantity}");
+      if (OrphansQuantity > 0)
+        warnings.Add($"Orphans: {OrphansQuantity}");
+
+      return warnings;
+    }
   }
 }
